In the interest tree menu, narrowing the overlay to a single expiration means unchecking every other date one click at a time, and each click reloads the chain. Let users Ctrl+click an expiration date to show only that one, and make this discoverable in the menu. Ordinary clicks must keep working as they do.

A click on a real expiration date in InterestTreeDate_Click is purely a toggle. If InterestTreeDates contains the date, it is removed, provided that more than one date is left; otherwise it is added. The menu also checks every expiration on or before cutOffDate when a relative range is active, so a user often starts with many checked dates. There is no direct way from there to a single expiration, and the method's summary says that every click reloads the chain.

I put the new case in front of the toggle. When the clicked tag has Ticks above 500 and Control is held, the handler clears InterestTreeDates and adds only chosenDate; otherwise the existing toggle runs with its conditions intact. A separate "only this date" menu entry would need its own way of naming a date, whereas the date items already carry one in Tag. A modifier key is hard to find, however, so each date item also gets a tooltip that mentions it.

Suppose A, B and C are checked and the user wants only B. Today a click on B leaves A and C, so the user has to click A and then C instead, with a reload each time. With the new branch, Ctrl+click on B gives just B at once, while a plain click on B still leaves A and C. If B is unchecked, Ctrl+click also ends with only B, where the toggle would add it to the others.

Ctrl+click on the only checked date clears it and adds it straight back, so the selection never ends up empty. Relative ranges use tick codes below 500 and already replace the whole selection, so I leave them out of the new condition and Ctrl has no effect on them. A test should pin down Ctrl+click on a checked and on an unchecked date, the sole-date case, and a plain click giving the same result as now. The key state comes from ModifierKeys, so this is probably easiest to check by hand.

@@ -351,6 +351,7 @@
                 foreach (OptionsForDate i in mpDates)
                 {
                     var menuItem = new ToolStripMenuItem { Text = i.Date.ToString("dd MMM yy"), Tag = i.Date };
+                    menuItem.ToolTipText = "Ctrl+click to show only this date";
                     if (InterestTreeDates.Contains(i.Date) || i.Date <= cutOffDate)
                         menuItem.CheckState = CheckState.Checked;
                     menuItem.Click += InterestTreeDate_Click;
@@ -369,7 +370,8 @@
         /// <summary>
         /// Updates InterestTreeDates from a menu click and reloads the chain. Picking a relative
         /// range replaces the whole selection with that single code. Picking a real date toggles it
-        /// among the dates that are currently checked.
+        /// among the dates that are currently checked, or with Ctrl held makes it the only selected
+        /// date.
         /// </summary>
         private void InterestTreeDate_Click(object sender, EventArgs e)
         {
@@ -403,11 +405,19 @@
                 else
                     InterestTreeDates.Clear();
 
+                // Ctrl+click on a real date drops every other date, so a single expiration can be
+                // isolated in one step. Relative ranges always replace the whole selection, so
+                // Ctrl makes no difference for them.
+                if (chosenDate.Ticks > 500 && ModifierKeys.HasFlag(Keys.Control))
+                {
+                    InterestTreeDates.Clear();
+                    InterestTreeDates.Add(chosenDate);
+                }
                 // Toggle logic: a date that was checked is removed, unless it is the last one
                 // left, so the selection never becomes empty. A date that was not checked is
                 // added. For example, with A and B checked, clicking B leaves {A}, and clicking A
                 // again leaves {A}.
-                if (InterestTreeDates.Contains(chosenDate) && chosenDate.Ticks > 500)
+                else if (InterestTreeDates.Contains(chosenDate) && chosenDate.Ticks > 500)
                 {
                     if (InterestTreeDates.Count > 1)
                         InterestTreeDates.Remove(chosenDate);
